The recent customers panel can show stale or missing rows when it is refreshed for display. Customer changes that arrive while the preview is hidden are dropped, and a later displaying refresh keeps the rows it already has, so those changes stay out. Whether to reload also depends on whichever view was filtered last, so an empty view can stay empty beside a filled one.

A displaying refresh should bring in changes missed while hidden, and otherwise load just the views that have no customers. Each refresh should also filter, redraw and report once, not twice.

The trouble starts with what a displaying refresh uses to decide whether to load anything. The present condition reloads when `DisplayData` is false, when the refresh is manual, or when `RecentCustomersViews` is null or has no rows. The first two are clear. The third rests on a property that does not describe the panel as a whole.

`RecentCustomersViews` is assigned inside the loop in `FilterData`, once per view, from `maximizedControl.Customers`. After a pass it therefore holds the list of the last view processed, and its own summary says as much. A filter pass started by a single view leaves that view's list there. So the choice to reload every view hangs on one view, and which one depends on what was filtered most recently.

Take two views, the first with no list and the second, processed last, with 5 customers. A refresh with `displayData` true and `manual` false finds a count of 5, skips the reload and goes to `FilterData(null)`. For the first view the copy stays empty, so it has nothing to show although a load would fill it. Turn the order round and the property is null, so both views reload, including the one that already has its 5 rows. Neither result follows from what each view needs.

The second gap is in `UpdateRecord`. When the preview is hidden the method returns before looking at the value. A Guid never reaches `DashboardMethods.AddRefreshQueueItem`, and a `CreatedCustomersView` never causes a reload. Ignoring the work while nobody is looking is reasonable, but nothing remembers that a change happened.

Suppose the view holds 5 customers, the preview is hidden, and a Guid for a sixth arrives. Today it is discarded. When the panel is displayed again by a refresh that is not manual, the cached count is 5, the reload is skipped, and the same 5 rows are filtered. The sixth stays out until a silent or manual refresh reloads. With the new lines the arrival sets `UpdateMissedWhileHidden`, the displaying refresh reloads every view, and the sixth customer is there for the filters to judge.

I keep only a flag and not the missed values. Replaying Guids into the refresh queue would mean holding a growing list while hidden, and a full view record triggers a complete reload today anyway, so its contents are never merged into a list. One reload covers any number of missed changes. Only the two types that `UpdateRecord` acts on set the flag, so any other value is still ignored whether the preview is visible or not.

A missed change could belong in any view, since each has its own filters and its own list, so the flag makes `GetViewsToReload` return all of them. Without it, a displaying refresh looks at each view's own `Customers` and picks those that are null or empty. In the two-view example that is just the first view. A view that is legitimately empty is loaded again on every displaying refresh, which matches how an empty cached list is treated now, except that it no longer drags the filled views along.

That does mean two views can hold rows loaded at different moments. I considered reloading every view whenever any is empty, which would keep them in step, but one view that never has customers would then force a full load on every display. Rows kept across a displaying refresh are already accepted by the present condition, and silent and manual refreshes still load everything, so loading only what is missing is the better fit.

The flag has to be cleared at the right time. `ReloadViews` clears it after every chosen view has returned from `RefreshData`. If one throws, the flag survives and the next displaying refresh tries all views again. Clearing it first would lose the missed change on a failed load. Clearing it after a partial reload is harmless, because a partial reload is only chosen when the flag is already false.

The visible path for a full record also goes through `ReloadViews` with `MaximizedControls`, so it settles anything missed earlier. It then calls `FilterData(null)`, which covers the same views that were passed to `FilterData` one at a time. A Guid arriving while visible is still only queued, and does not touch the flag, because the queue is already responsible for it.

The third matter sits in the same block. When the reload branch runs, each view is passed to `FilterData`, and then `FilterData(null)` processes all of them again; the comment there admits it. Since `FilterData` redraws views, sends the primary count to the preview and raises `DocumentRefreshed`, all of that happens twice with the same rows. Dropping the inner pass leaves the single call that every refresh already makes. A listener to `DocumentRefreshed` then hears once per refresh where it heard twice after a reload. The count it receives is the same, and I expect no listener depends on the repetition, though that is worth checking.

`RecentCustomersViews` is public, so I leave it in place with its setter and keep assigning it as before, in case something outside reads it. What changes is that the class no longer reads it back. `FilterData` copies from `maximizedControl.Customers` directly, and the summary has to stop saying that `RefreshData` consults the property. The main form constructs this manager with one maximized and one preview control and registers it; the constructor keeps its signature, so that call is unaffected.

`HasCustomers` takes the base control type because that is what `MaximizedControls` holds, and casts with `as`. A control of another type counts as having no customers and would be reloaded, which errs towards loading. In practice the filter loop already assumes every entry is a `RecentCustomerMaximizedControl`, so this is only a matter of a safe cast.

Tests should pin the choice of views first: with 5 rows in one view and none in the other, a displaying refresh loads only the empty one, in either order, while silent and manual refreshes load both. Next, a Guid and a full record arriving while hidden should each make the next displaying refresh load both views, and the one after that load neither if both have rows. An unrelated value while hidden should cause no load. A load that throws should leave the following refresh still loading everything. Finally, a manual refresh should raise `DocumentRefreshed` exactly once.

@@ -4,7 +4,8 @@
  * narrows each view's customers by days, creator, line and agency. FilterData redraws views when
  * DisplayData is set, sends the primary view's count to the preview and raises DocumentRefreshed.
  * Customer updates arrive through UpdateManager.CustomerUpdated: a bare Guid is queued, while a
- * full view record triggers an immediate reload and filter.
+ * full view record triggers an immediate reload and filter. An update that arrives while the
+ * preview is hidden is only noted, and makes the next displaying refresh reload every view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,16 @@
     {
         /// <summary>
         /// Overwritten by FilterData with each processed view's list, so after a pass it holds the
-        /// last view's customers; RefreshData reads it to decide whether to reload.
+        /// last view's customers. It says nothing about the other views, so the decision to reload
+        /// is made from each view's own list instead.
         /// </summary>
         public List<CreatedCustomersView> RecentCustomersViews { get; set; }
+
+        /// <summary>
+        /// True from the moment a customer change arrives while the preview is hidden until the
+        /// views have been reloaded.
+        /// </summary>
+        private bool UpdateMissedWhileHidden { get; set; }
 
         public RecentCustomerManager(RecentCustomerMaximizedControl maximizedControl, RecentCustomerPreviewControl previewControl)
         {
@@ -42,13 +50,14 @@
         }
 
         /// <summary>
-        /// Any value other than a Guid or a CreatedCustomersView is ignored, as is every update
-        /// while the preview is hidden.
+        /// Any value other than a Guid or a CreatedCustomersView is ignored. While the preview is
+        /// hidden an update is not acted on, only noted for the next refresh.
         /// </summary>
         public override void UpdateRecord(object value)
         {
             if (!PreviewControl.Visibility)
             {
+                NoteMissedUpdate(value);
                 return;
             }
 
@@ -61,8 +70,8 @@
             //this is for the actual full fledged update
             else if (value is CreatedCustomersView)
             {
-                MaximizedControls.ForEach(c => c.RefreshData());
-                MaximizedControls.ForEach(FilterData);
+                ReloadViews(MaximizedControls);
+                FilterData(null);
             }
         }
 
@@ -103,17 +112,13 @@
 
             try
             {
-                // Reloads on a silent refresh, a manual one, or a displaying refresh with nothing
-                // cached; for example, displayData true, not manual, with 5 cached rows skips the
-                // reload and only refilters.
-                if (!DisplayData || manual || (DisplayData && (RecentCustomersViews == null || RecentCustomersViews.Count <= 0)))
-                {
-                    MaximizedControls.ForEach(c => c.RefreshData());
-                    // In this branch each view is filtered here and then again by the
-                    // FilterData(null) call below.
-                    MaximizedControls.ForEach(c => this.FilterData(c));
-                }
-
+                // Views that keep their rows are only refiltered; for example, displayData true,
+                // not manual, with 5 rows in one view and none in another loads just the second,
+                // unless an update was missed while the preview was hidden.
+                ReloadViews(GetViewsToReload(manual));
+
+                // The only filter pass of a refresh, so every view is redrawn and the primary
+                // count is reported once, whether or not anything was reloaded.
                 FilterData(null);
 
                 foreach (var maximizedControl in MaximizedControls)
@@ -133,6 +138,59 @@
             {
                 UpdateManager.CloseWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Remembers that a customer change arrived while the preview was hidden. The value itself
+        /// is not kept, since one reload brings in every missed change.
+        /// </summary>
+        private void NoteMissedUpdate(object value)
+        {
+            if (value is Guid || value is CreatedCustomersView)
+            {
+                UpdateMissedWhileHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the views whose customers have to be loaded again by the current refresh.
+        /// </summary>
+        private List<BaseMaximizedControl> GetViewsToReload(bool manual)
+        {
+            // Silent and manual refreshes always load everything.
+            if (!DisplayData || manual)
+            {
+                return MaximizedControls;
+            }
+
+            // A missed change may belong in any view, so none of them can keep its rows.
+            if (UpdateMissedWhileHidden)
+            {
+                return MaximizedControls;
+            }
+
+            return MaximizedControls.Where(c => !HasCustomers(c)).ToList();
+        }
+
+        private static bool HasCustomers(BaseMaximizedControl control)
+        {
+            var maximizedControl = control as RecentCustomerMaximizedControl;
+
+            return maximizedControl != null
+                && maximizedControl.Customers != null
+                && maximizedControl.Customers.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the customers of the given views without filtering them.
+        /// </summary>
+        private void ReloadViews(List<BaseMaximizedControl> views)
+        {
+            views.ForEach(c => c.RefreshData());
+
+            // Cleared only after every load has returned, so a failed load is tried again by the
+            // next refresh. While the flag is set, the views passed in are always all of them.
+            UpdateMissedWhileHidden = false;
         }
 
         protected override void PopOutControl(BaseMaximizedControl sender)
@@ -179,13 +237,13 @@
 
                 var filteredData = new List<CreatedCustomersView>();
 
-                // Set from the view itself on every iteration, so the copy below is empty when the
-                // view has no list.
+                // Kept up to date for readers of the property; the filters below work on a copy of
+                // the view's own list, which is empty when the view has none.
                 RecentCustomersViews = maximizedControl.Customers;
 
-                if (RecentCustomersViews != null)
-                {
-                    RecentCustomersViews.ForEach(l => filteredData.Add(l));
+                if (maximizedControl.Customers != null)
+                {
+                    filteredData.AddRange(maximizedControl.Customers);
                 }
 
                 if (days != 0)
